A plain custom span in the text report can only be highlighted in the default span colours of the palette, under the one shared classification name. Anyone who needs a span in other colours has to write a subclass just to supply a name and two colours. Let callers create a custom span indicator for a range with a classification name, background and foreground of their own, with the underline matching that foreground. Spans created as they are today, and existing subclasses, must keep the name and colours they have now.

The class takes everything that describes its look from virtual properties. IndicatorName returns the literal "Custom", BackColor and ForeColor return the DefaultSpan entries of the text-report palette, and UnderlineColor returns the DefaultSpan foreground again. The two constructors accept nothing or a range, so an instance of the class itself has no way to say that it wants to look different. The only route is a subclass that overrides those properties, which is a lot of ceremony when the difference is one name and two colours known at the call site.

I want a third constructor that takes the range, a classification name, a background and a foreground. The values go into private fields, and each of the existing properties returns its field when it holds something and its present value otherwise. That keeps the properties as the single source for the registered style, so the registration step needs no knowledge of where a colour came from, and a subclass that overrides a property still has the last word.

The name has to travel with the colours. Each construction registers a style under IndicatorName and replaces whatever that classification held before. If I accepted colours alone, a tag with its own colours would register them under "Custom", and every plain span would share them until the next plain tag was built. Settable colour properties would be worse still: registration happens during construction, so a colour assigned afterwards would never reach the registry. Constructor arguments avoid both problems.

Order matters inside the new constructor. It is tempting to chain to the range constructor and then store the extra values, but that constructor calls RegisterHighlight itself, so the style would be registered with the fields still empty, meaning "Custom" and the palette colours. The new constructor therefore stores the range and all three values first and registers last. The colour fields are nullable because Color is a struct, and I need to tell "not given" apart from a real colour, including a fully transparent one.

For the underline I read the supplied foreground field directly and fall back to the DefaultSpan foreground. Returning ForeColor from UnderlineColor would look shorter, but it would change subclasses: one that overrides ForeColor and not UnderlineColor gets the default span's foreground as its underline today, and it must go on getting it. With the field, only tags built through the new constructor see a different underline.

Take a tag built with just a range. Today IndicatorName gives "Custom" and the three colours come from DefaultSpan; afterwards the fields are null, so every property falls through to the same expressions and gives the same answers. Now take a range with the name "Total", Colors.Yellow and Colors.Black. At present no constructor accepts that. Afterwards IndicatorName gives "Total", BackColor gives yellow, and both ForeColor and UnderlineColor give black, while the style held under "Custom" is not touched.

Two edge cases deserve a sentence in the constructor's documentation. Two tags created with the same name but different colours share one style, and the later one wins, which is how the class already treats a name. A null name falls back to "Custom", so it recolours plain spans as well; a caller who wants separate colours has to pass a separate name. StartLine stays at 0 here as it does for the other range constructor, so its comment should speak of both, and the header comment should mention the new way to choose a look.

Existing users should be unaffected. CustomIndicatorTagger is typed on this class, and the region, pattern, field and position indicators derive from it; both present constructors keep their signatures and all property names and types stay. A test should pin that a range-only tag still reports the "Custom" classification with the palette colours, that a tag with its own name registers exactly the colours passed, underline included, and that building the second leaves the first one's style alone. It should also cover a subclass that overrides only ForeColor, whose underline must remain the default span's foreground.

@@ -3,7 +3,8 @@
  * application's text-report palette. Each construction builds a classification type named by
  * IndicatorName and registers a highlighting style for it in the ambient registry, replacing any
  * style already held for that classification. Subclasses change the name and colours by overriding
- * the virtual properties. The tag also carries a Range and a StartLine for its owners. It draws no
+ * the virtual properties; callers that need no subclass can pass a name and colours to the
+ * constructor instead. The tag also carries a Range and a StartLine for its owners. It draws no
  * margin glyph unless a subclass overrides DrawGlyph.
  */
 using System.Windows;
@@ -28,28 +29,36 @@
         /// </summary>
         private IClassificationType customIndicatorClassificationType;
 
+        /// <summary>
+        /// Name and colours passed to the constructor. They stay null when none were passed, and
+        /// the properties below then use their defaults.
+        /// </summary>
+        private readonly string givenIndicatorName;
+        private readonly Color? givenBackColor;
+        private readonly Color? givenForeColor;
+
         protected virtual string IndicatorName
         {
-            get { return "Custom"; }
+            get { return givenIndicatorName ?? "Custom"; }
         }
 
         protected virtual Color BackColor
         {
-            get { return FlowColors.Instance.FlowColorsTextReport.DefaultSpan.BackColor; }
+            get { return givenBackColor ?? FlowColors.Instance.FlowColorsTextReport.DefaultSpan.BackColor; }
         }
 
         protected virtual Color ForeColor
         {
-            get { return FlowColors.Instance.FlowColorsTextReport.DefaultSpan.ForeColor; }
+            get { return givenForeColor ?? FlowColors.Instance.FlowColorsTextReport.DefaultSpan.ForeColor; }
         }
 
         /// <summary>
-        /// Reuses the default span's foreground colour, and none of the subclasses shown override
-        /// it.
+        /// Uses the foreground colour passed to the constructor, or else the default span's
+        /// foreground colour. It does not follow an overridden ForeColor.
         /// </summary>
         protected virtual Color UnderlineColor
         {
-            get { return FlowColors.Instance.FlowColorsTextReport.DefaultSpan.ForeColor; }
+            get { return givenForeColor ?? FlowColors.Instance.FlowColorsTextReport.DefaultSpan.ForeColor; }
         }
 
         public CustomSpanIndicator()
@@ -60,6 +69,21 @@
         public CustomSpanIndicator(Transfer.Range range)
         {
             Range = range;
+            RegisterHighlight();
+        }
+
+        /// <summary>
+        /// Creates an indicator with its own classification name and colours. Tags with the same
+        /// name share one style, and the latest construction's colours apply. A null name stands
+        /// for the default one, so pass a separate name to leave plain custom spans as they are.
+        /// </summary>
+        public CustomSpanIndicator(Transfer.Range range, string indicatorName, Color backColor, Color foreColor)
+        {
+            Range = range;
+            // These must be set before RegisterHighlight, which reads them through the properties.
+            givenIndicatorName = indicatorName;
+            givenBackColor = backColor;
+            givenForeColor = foreColor;
             RegisterHighlight();
         }
 
@@ -87,7 +111,7 @@
 
         /// <summary>
         /// The region subclasses fill this from their constructor argument. The range-based
-        /// constructor leaves it at 0.
+        /// constructors leave it at 0.
         /// </summary>
         public int StartLine { get; set; }
 
